The shapefile header class spells out every one of its five values twice: once as a private field and once as a property whose accessors only hand that field back or overwrite it. None of these accessors checks, converts or computes anything, yet they take up most of the declarations and hide the short list of what a header holds. Please state each value once, so a reader sees at a glance that these are plain read-write values. Names, types, accessibility, the existing no-inlining markers and everything callers read or write must stay as they are.

The header keeps five values: Bound, FileCode, FileLength, Version and FileType. Each one exists in two forms, a private field such as fileLength and a public property such as FileLength. The getter consists of a single return of the field and the setter of a single assignment from value. I find no range check, no unit conversion, no change notification and no lazy creation in any of the ten accessor bodies, so the fields have no role of their own beyond being storage for the properties.

The cost is in reading rather than in running. Someone who opens the class to learn what a header contains first meets five field declarations and then the same five names again, each wrapped in two braced bodies. To be sure nothing unusual happens, they have to compare all ten bodies, because a setter writing the wrong field would look almost the same as a correct one. FileCode, FileLength and Version are all int, so the compiler would not catch such a slip.

The language has a direct way to say this: an automatically implemented property, where get and set have no body and the compiler supplies the storage. That fits here exactly, because the hand-written bodies do precisely what the automatic ones do. With this form the declaration itself says that the value is stored and returned untouched, and pairing a property with the wrong field is no longer possible, since there is no separate field left to name.

I considered expression-bodied accessors, which would shorten each body to one line. They would keep the five private fields, though, and with them the duplication that is the real complaint. Turning the properties into public fields would be shorter still, but it changes the kind of member that other code binds to and gives up the place where a check could be added later. Automatic properties remove the duplication and leave the outward shape of the class alone.

Every accessor carries MethodImpl with NoInlining. Those attributes can sit on the accessors of an automatic property just as they do on written-out ones, so I keep all ten where they stand. Collapsing each property to a single line would look neater, but it would mean dropping the attributes or crowding them in, and whether they are still wanted is a separate question. Keeping them means the five properties stay multi-line, with only the bodies gone.

Callers depend on both directions of access. Shapefile replaces the whole Bound from a geometry and advances the length with FileLength += recordBytes.Length, while ReadHeader in the handling code assigns FileCode, FileLength, Version and FileType from a reader. It also sets coordinates through the property, as in fileHeader.Bound.MinX. That last form compiles only because GeoBound is a reference type, and the automatic getter returns the same stored reference, so the coordinates still land in the header's own bound. For this reason I keep both accessors public and add no init or private restriction.

Take a length as an example. The constructor's comment gives the default as 100 bytes. If a caller adds a record of 36 bytes, the present getter returns 100 from fileLength, the setter stores 136, and the next read returns 136. With the automatic property the read gives 100, the write stores 136 and the next read gives 136 again. Likewise, setting Bound.MinX to -12.5 changes the object held in bound today and the object held by the property afterwards, and reading it back gives -12.5 both times.

Edge cases add nothing new, because there is no filtering now and none afterwards. A negative FileLength is stored as given, a null assigned to Bound is stored as null, and a FileType cast from an undefined number is kept as it is. I do not want to slip validation in here, since it would change what a caller gets when reading an odd file, and this work is only about how the storage is expressed.

The one thing that does vanish is the set of private field names. Code elsewhere in the class that named bound or fileCode directly would stop compiling, so a build settles that question completely. Only reflection on private fields could notice otherwise, and the class carries no serialization attribute that would make those names part of a stored format. The import for MethodImpl has to stay, because the attributes do. The constructor's comment speaks of the defaults and not of the fields, so it remains true.

A test worth having would pin the storage down rather than the syntax: give FileCode, FileLength and Version three different numbers, set FileType and Bound, and check that each property returns its own value. It should also change a coordinate through Bound and read it back, because that covers the shared reference which header reading relies on. Both checks should hold before and after the change, which is the right standard for a clean-up that promises callers no difference.

@@ -12,16 +12,6 @@
 {
     class ShapefileHeader
     {
-        private GeoBound bound;
-
-        private int fileCode;
-
-        private int fileLength;
-
-        private int version;
-
-        private ShapefileType fileType;
-        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ShapefileHeader()
         {
@@ -37,71 +27,41 @@
         public GeoBound Bound
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.bound;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.bound = value;
-            }
+            set;
         }
 
         public int FileCode
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.fileCode;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.fileCode = value;
-            }
+            set;
         }
 
         public int FileLength
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.fileLength;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.fileLength = value;
-            }
+            set;
         }
 
         public int Version
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.version;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.version = value;
-            }
+            set;
         }
 
         public ShapefileType FileType
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this.fileType;
-            }
+            get;
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this.fileType = value;
-            }
+            set;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
